Loading the server catalogue gives up at the first cache file it finds, even when that file is damaged and another usable copy exists. A truncated binary cache is worst: the JSON copies beside it are deleted before the binary is read, so the load fails and the fallback is lost too. Loading should carry on to the next source when one has damaged content, and fail with the first such error only when no source is usable. Neither loading nor leftover clean-up should delete fallback copies while the binary cache cannot be read.

LoadCompactAsync treats the existence of a file as proof that it is good. If the binary path exists, it deletes the compressed and plain JSON files and only then calls LoadBinaryAsync. The order is the real trouble. When the binary content turns out to be damaged, the exception goes straight to the caller, and the two files that could have replaced it are already gone.

The same assumption runs through the rest of the method. If the compressed JSON exists, it is the only thing tried, and a failure there never reaches the plain JSON. A damaged plain JSON file hides every legacy path, and a damaged first legacy file hides the ones after it. The method has an ordered list of fallbacks, but the order only helps with missing files, not with broken ones.

Take a truncated servers-cache.dzc next to a servers-cache.json holding two servers. Under the present lines the first load deletes the JSON file and then throws from the binary read. The second load finds only the damaged binary and throws again, and so will every later one until something writes a fresh cache. Under the new lines the binary failure is remembered, the JSON file is still there, its two servers are returned, and TryMigrateAsync attempts to write them back as binary.

A second case has no binary file, random bytes in servers-cache.json.gz and a sound servers-cache.json. Today the load throws on the first and never opens the second. With the change the failure on the compressed file is noted, the loop moves on, and the plain file is imported. If the plain file is absent and no legacy file exists, the caller gets the error from the compressed file, just as it does now.

I do not want to turn damage into an empty result. Returning CompactCatalogueCacheSnapshot.Empty for a broken cache would make it look the same as a first run, and a caller that handles the exception today would stop seeing it. So I keep the first failure and raise it once every source has been tried. ExceptionDispatchInfo suits this because it preserves the original stack trace as well as the type. The first failure is the right one to keep, since it belongs to the most preferred source and is the one the present code would have thrown.

Which exceptions count as damage needs care. A blanket catch would also swallow cancellation, and it would treat a file that is briefly locked by another process as broken. That second case is harmful: falling back to an older JSON copy and migrating it could replace a perfectly good newer binary. I therefore accept only InvalidDataException, EndOfStreamException and JsonException. Other I/O errors, access errors and cancellation leave the method at once, as they do now. EndOfStreamException derives from IOException, so it has to be named explicitly rather than being covered by a rule about I/O errors.

That list rests on an inference. Bad gzip data gives InvalidDataException and malformed JSON gives JsonException, but what CompactServerCatalogue.ReadPacked throws for bad input still has to be checked. It probably uses InvalidDataException for a wrong header and EndOfStreamException for a short file. If it lets some other type escape for corrupt bytes, that type belongs in IsDamagedContent, and keeping the rule in one small method makes that a single-line matter.

The two JSON branches and the legacy loop do nearly the same thing: check existence, load, migrate, return. Wrapping each in its own try block would repeat the handling three times. I prefer one sequence, ImportSources, that gives the compressed path, the plain path and then the legacy paths, so the order of preference is unchanged. The .dzc test in the loop is harmless for the JSON paths, and deleting the source after a successful migration only repeats what the migration already does for them.

Deleting the JSON leftovers moves to after the binary read has succeeded. For a healthy cache the outcome is the same: the binary snapshot is returned and the JSON files are gone. The difference appears only when the read does not complete. That includes a locked file or a cancelled token, where the error still propagates but the JSON copies now survive for the next attempt.

CleanupLeftoverFiles has the same flaw in a different place. It takes the presence of the binary file as permission to delete the JSON and legacy files. If a fallback has been loaded but migration has failed, the damaged binary is still there, and a clean-up would remove the only good data. It has to prove that the binary is readable first. Here any failure at all should count as unreadable, because keeping a leftover file costs little and deleting the last good copy cannot be undone.

The proof is a full read, which is more work than an existence check, and it is synchronous like the rest of that method. I limit it to the case where at least one fallback file actually exists. When none does, there is nothing to protect and the method goes on as before, still trying the legacy .tmp files. Remembering the damage in a field would be cheaper, but it would miss a clean-up that runs before any load or on another instance.

Tests should pin the fallback from a truncated binary to JSON, from bad gzip to plain JSON, and from a damaged legacy file to the next one. One should hold a lone damaged binary and expect the load to throw rather than return nothing. Another should run CleanupLeftoverFiles with a damaged binary and a good JSON file, and assert that the JSON survives. The desktop view model calls LoadCompactAsync with no arguments, and both its signature and its result for a healthy cache are unaffected.

@@ -5,8 +5,11 @@
  * target, and afterwards removes the JSON forms. Loading tries the binary file first, then the
  * compressed JSON, the plain JSON and finally the legacy locations. Anything imported from a JSON
  * or legacy source is rewritten as binary, and a failed rewrite still returns the loaded data.
+ * A source with damaged content is passed over for the next one; its error is thrown only when no
+ * other source can be loaded.
  */
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Launcher.Core.Models;
 
@@ -103,54 +106,58 @@
         // read.
         CleanupLocalTemps();
 
+        ExceptionDispatchInfo? firstDamage = null;
         if (File.Exists(_binaryPath))
         {
-            // When a binary cache exists, any JSON files are leftovers from before migration and
-            // are dropped.
-            TryDelete(_compressedPath);
-            TryDelete(_uncompressedPath);
-
-            return await LoadBinaryAsync(_binaryPath, ct);
-        }
-
-        CompactCatalogueCacheSnapshot imported;
-        if (File.Exists(_compressedPath))
-        {
-            imported = await LoadFromFileAsync(_compressedPath, ct);
-            // A successful migration writes the binary file and deletes both JSON files, so the
-            // next load takes the binary branch.
-            await TryMigrateAsync(imported.Catalogue, ct);
+            try
+            {
+                var current = await LoadBinaryAsync(_binaryPath, ct);
+                // Once the binary cache has been read, any JSON files are leftovers from before
+                // migration and are dropped.
+                TryDelete(_compressedPath);
+                TryDelete(_uncompressedPath);
+                return current;
+            }
+            catch (Exception ex) when (IsDamagedContent(ex))
+            {
+                firstDamage = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        // Only the first undamaged source is imported here, and deleted once it is rewritten as
+        // binary; other legacy files stay until CleanupLeftoverFiles finds a readable binary cache.
+        foreach (var source in ImportSources())
+        {
+            if (!File.Exists(source))
+            {
+                continue;
+            }
+
+            CompactCatalogueCacheSnapshot imported;
+            try
+            {
+                // Legacy .dzc files are read as packed binary; all others go through header
+                // detection, so both gzip and plain JSON are accepted.
+                imported = source.EndsWith(".dzc", StringComparison.OrdinalIgnoreCase)
+                    ? await LoadBinaryAsync(source, ct)
+                    : await LoadFromFileAsync(source, ct);
+            }
+            catch (Exception ex) when (IsDamagedContent(ex))
+            {
+                firstDamage ??= ExceptionDispatchInfo.Capture(ex);
+                continue;
+            }
+
+            if (await TryMigrateAsync(imported.Catalogue, ct))
+            {
+                TryDelete(source);
+                TryDelete(source + ".tmp");
+            }
             return imported;
         }
 
-        if (File.Exists(_uncompressedPath))
-        {
-            imported = await LoadFromFileAsync(_uncompressedPath, ct);
-            await TryMigrateAsync(imported.Catalogue, ct);
-            return imported;
-        }
-
-        // Only the first legacy path that exists is imported here, and deleted once it is rewritten
-        // as binary; any others stay until CleanupLeftoverFiles runs with a binary cache present.
-        foreach (var legacy in UniqueLegacyPaths())
-        {
-            if (!File.Exists(legacy))
-            {
-                continue;
-            }
-
-            // Legacy .dzc files are read as packed binary; all others go through header detection,
-            // so both gzip and plain JSON are accepted.
-            imported = legacy.EndsWith(".dzc", StringComparison.OrdinalIgnoreCase)
-                ? await LoadBinaryAsync(legacy, ct)
-                : await LoadFromFileAsync(legacy, ct);
-            if (await TryMigrateAsync(imported.Catalogue, ct))
-            {
-                TryDelete(legacy);
-                TryDelete(legacy + ".tmp");
-            }
-            return imported;
-        }
+        // Damaged files with no usable alternative are an error, not an empty cache.
+        firstDamage?.Throw();
 
         // When no cache exists anywhere, the shared Empty snapshot is returned with a null
         // SavedAt.
@@ -161,9 +168,10 @@
     {
         CleanupLocalTemps();
 
-        // Without a binary cache, the JSON and legacy files may hold the only data, so nothing
-        // beyond temp files is deleted.
-        if (!File.Exists(_binaryPath))
+        // Without a readable binary cache, the JSON and legacy files may hold the only data, so
+        // nothing beyond temp files is deleted. The read is skipped when there are no such files.
+        if (!File.Exists(_binaryPath)
+            || (ImportSources().Any(File.Exists) && !IsBinaryCacheReadable()))
         {
             return;
         }
@@ -292,6 +300,39 @@
         TryDelete(_uncompressedPath + ".tmp");
     }
 
+    private static bool IsDamagedContent(Exception ex)
+    {
+        // Locked or inaccessible files are not damaged: falling back from them could overwrite a
+        // good binary cache with older data.
+        return ex is InvalidDataException or EndOfStreamException or JsonException;
+    }
+
+    private bool IsBinaryCacheReadable()
+    {
+        try
+        {
+            using var file = File.OpenRead(_binaryPath);
+            _ = CompactServerCatalogue.ReadPacked(file);
+            return true;
+        }
+        catch
+        {
+            // Any failure counts as unreadable, so the fallback files are kept.
+            return false;
+        }
+    }
+
+    private IEnumerable<string> ImportSources()
+    {
+        yield return _compressedPath;
+        yield return _uncompressedPath;
+
+        foreach (var legacy in UniqueLegacyPaths())
+        {
+            yield return legacy;
+        }
+    }
+
     private IEnumerable<string> UniqueLegacyPaths()
     {
         foreach (var path in _legacyCachePaths)
